The collaboration manager wrapper links the base OK, cancel and close handlers to its dialog but never unlinks them, even when linking fails halfway. Its shared instance is also forgotten only when deletion runs to the end. If the wrapper is disposed directly, or disposal throws during deletion, the next request returns the dead wrapper.

Make teardown mirror construction. Once disposed by any route, the wrapper should get no more callbacks from its dialog, and the next request should build a fresh wrapper. Disposal errors must still reach the caller, and the normal show-then-delete sequence must behave as today.

The constructor attaches three handlers to the dialog: `_OnOKButtonClicked`, `_OnCancelButtonClicked` and `_OnDialogClose`. Nothing in `Dispose` takes them off again. The override only forwards its flag to the base, with one branch for true and one for false that do nothing else. So the linking that this class sets up itself is the one thing its own teardown leaves alone, and from then on the dialog still holds delegates that point at a disposed wrapper.

The second gap is in the shared reference. `___DeleteInstance` calls `Dispose` and sets `_oCollabMgrCreateWrapper` to null on the following statement. If `Dispose` throws, that statement is never reached. The static field keeps a wrapper that is partly torn down, and `___GetInstance` tests only for null, so it hands that object out again. The next user of the dialog then starts from a broken state that has nothing to do with what they are doing.

There is a quieter route to the same result. The wrapper is an `IDisposable`, so a caller holding the result of `___GetInstance` can dispose it directly. Nothing in the present override touches the static field. Say the first request yields wrapper A and the caller disposes A. Under the present lines the field still refers to A and the second request returns A. Under the new lines the field is null after disposal, and the second request builds a new wrapper B.

Both gaps have one cause: the state this class owns is set up here but not given up here. I therefore want the override of `Dispose(bool)` to be the place where the class gives up what it owns. `___DeleteInstance` and direct disposal should both pass through it, since the base most probably routes its public `Dispose` to the virtual method with true. I can confirm that routing in the base class before relying on it for direct disposal.

The alternative that the code suggests is to unlink inside `___DeleteInstance`, next to the line that clears the field. That would cover only the ordinary route. Direct disposal would still leave the handlers in place, and so would the constructor's own failure path, because that path never goes through the static method. Putting the work in the override covers all three with one piece of code, and it leaves `___DeleteInstance` nearly as short as it is now.

Order matters inside the disposing branch. I run the base disposal first and do my own release in a finally block after it. If the base closes the dialog while disposing, a close callback may still arrive at that moment, and today it would be delivered. Unlinking beforehand would silently swallow it. Releasing afterwards keeps whatever happens during base disposal as it is, and the finally means that a throwing base disposal still leaves the handlers unlinked and the field cleared.

Because the release comes after the base has finished, I should not go looking for the dialog through `_oManager` at that point. The base may well have cleared that field by then. So `_connectDialog` keeps its own typed reference in `_oConnectedDialog`, and `_disconnectDialog` works from that. It also does away with repeating the cast from `_oManager` on every subscription. The close callback keeps its cast to `BaseForm`, as in the present line, so that it binds to the same member.

The constructor's failure path needs care. Suppose the first subscription succeeds and the second one throws. Today `bSuccess` stays false and `base.Dispose(true)` runs, but the OK handler remains attached to the dialog. I record the dialog before the first subscription, and the finally block calls `Dispose(true)` on this class instead. Unlinking a delegate that was never added does nothing in C#, so no per-handler flags are needed. The original exception continues to the caller as before.

Calling a virtual method from a constructor is usually something to avoid, but here it is safe. The constructor is private, so no outside class can derive from this one and override `Dispose` beneath it. The fields that the override reads are already initialised by then. Even if the base constructor were to dispose early, `_oConnectedDialog` would simply be null and `_disconnectDialog` would return at once.

Clearing the static field from an instance method needs an identity check. A wrapper whose constructor fails has not been stored yet, and a stale wrapper can be disposed a second time after a new one has taken its place. With A disposed, B current and A disposed again, an unconditional reset would drop B, and the next request would create a third wrapper while B's dialog still exists. `_forgetInstance` therefore clears the field only when it refers to the object being disposed.

I keep an explicit reset in `___DeleteInstance`, now in a finally block, even though the override normally has done it already. Deleting means that the shared reference is gone afterwards, and that promise should hold without depending on how the base reaches the override. The non-disposing branch stays a plain call to `base.Dispose(false)`. It most likely runs from a finalizer, where touching other managed objects or the shared field would be wrong.

For existing callers nothing changes on the normal path. The program calls `___GetInstance().___ShowDialog(...)`, compares the result with `DialogResult.OK`, and calls `___DeleteInstance` as well. With no exception, the field ends up null exactly as today, and the next request constructs a new wrapper. The signatures of the two static methods stay put. What a caller could notice is limited to the fresh wrapper after direct or failed disposal, and the absence of callbacks from a dialog whose wrapper is gone.

A test should pin down four things. Disposing the wrapper directly and requesting again must give a different object. Disposing the old object once more must leave the new one current. A disposal that throws must let its exception through `___DeleteInstance` and still lead to a new wrapper afterwards. Finally, raising the dialog's callbacks after disposal must not reach the wrapper. The last two need a dialog or base that can be made to fail or fire on demand, so they may have to run against a stand-in for the form.

@@ -3,8 +3,9 @@
  * Callers obtain it through ___GetInstance, which builds it once, and release it through
  * ___DeleteInstance, which disposes it and resets the cache. Construction names the dialog and
  * links the base OK, cancel and close handlers to the form's callbacks, with cleanup in a finally
- * block if that linking fails. Grid rows can be turned into native tree node instances through
- * Module1 and the base _opTree.
+ * block if that linking fails. Disposing the wrapper, through ___DeleteInstance or directly,
+ * unlinks the same handlers and resets the cache. Grid rows can be turned into native tree node
+ * instances through Module1 and the base _opTree.
  */
 using System;
 using Native;
@@ -17,9 +18,16 @@
         #region private member variables
 
         /// <summary>
-        /// Holds the current wrapper; null until first requested and again after deletion.
+        /// Holds the current wrapper; null until first requested and again after its disposal.
         /// </summary>
         private static ecManagedCollaborationManagerWrapper _oCollabMgrCreateWrapper = null;
+
+        /// <summary>
+        /// The dialog whose callbacks are linked to this wrapper; null when nothing is linked.
+        /// Kept apart from _oManager so that unlinking does not depend on what base disposal
+        /// leaves in that field.
+        /// </summary>
+        private RCM.UI.DCollaborationManager _oConnectedDialog = null;
 
         #endregion
 
@@ -31,7 +39,7 @@
         public static ecManagedCollaborationManagerWrapper ___GetInstance()
         {
             // First use constructs the wrapper; later calls get that object back without any new
-            // construction.
+            // construction, until it is disposed.
             if (_oCollabMgrCreateWrapper == null)
             {
                 _oCollabMgrCreateWrapper = new ecManagedCollaborationManagerWrapper();
@@ -47,10 +55,16 @@
             // Safe to call twice: the second call sees null and skips disposal.
             if (_oCollabMgrCreateWrapper != null)
             {
-                ((IDisposable)_oCollabMgrCreateWrapper).Dispose();
-                // Clearing the reference lets a later ___GetInstance create a new wrapper with a
-                // new dialog.
-                _oCollabMgrCreateWrapper = null;
+                try
+                {
+                    ((IDisposable)_oCollabMgrCreateWrapper).Dispose();
+                }
+                finally
+                {
+                    // Clearing the reference, even when disposal throws, lets a later
+                    // ___GetInstance create a new wrapper with a new dialog.
+                    _oCollabMgrCreateWrapper = null;
+                }
             }
         }
 
@@ -70,19 +84,57 @@
             {
                 // Records the dialog name in the base field ahead of the callback wiring.
                 _dialogName = "DCollaborationManager";
-                ((Bentley.RCM.UI.DCollaborationManager)_oManager).CallbackOnAction1ButtonClick += new Bentley.RCM.UI.DCollaborationManager.Action1ButtonClick(_OnOKButtonClicked);
-                ((Bentley.RCM.UI.DCollaborationManager)_oManager).CallbackOnCancelButtonClick += new Bentley.RCM.UI.DCollaborationManager.CancelButtonClick(_OnCancelButtonClicked);
-                ((Bentley.RCM.UI.Common.BaseForm)_oManager).CallbackOnClosingDialog += new Bentley.RCM.UI.Common.BaseForm.OnCloseDialog(_OnDialogClose);
+                _connectDialog();
                 bSuccess = true;
             }
             finally
             {
-                // When construction fails, base.Dispose(true) frees what the base class holds,
-                // because the caller never receives an object it could dispose.
+                // When construction fails, Dispose(true) frees what the base class holds and
+                // unlinks any handler already attached, because the caller never receives an
+                // object it could dispose.
                 if (!bSuccess)
                 {
-                    base.Dispose(true);
+                    Dispose(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// link the base OK, cancel and close handlers to the callbacks of the dialog
+        /// </summary>
+        private void _connectDialog()
+        {
+            // Remembered ahead of the first handler, so that a failure part way can be undone.
+            _oConnectedDialog = (RCM.UI.DCollaborationManager)_oManager;
+            _oConnectedDialog.CallbackOnAction1ButtonClick += new RCM.UI.DCollaborationManager.Action1ButtonClick(_OnOKButtonClicked);
+            _oConnectedDialog.CallbackOnCancelButtonClick += new RCM.UI.DCollaborationManager.CancelButtonClick(_OnCancelButtonClicked);
+            ((RCM.UI.Common.BaseForm)_oConnectedDialog).CallbackOnClosingDialog += new RCM.UI.Common.BaseForm.OnCloseDialog(_OnDialogClose);
+        }
+
+        /// <summary>
+        /// undo _connectDialog; handlers that were never attached are ignored
+        /// </summary>
+        private void _disconnectDialog()
+        {
+            if (_oConnectedDialog == null)
+            {
+                return;
+            }
+            _oConnectedDialog.CallbackOnAction1ButtonClick -= new RCM.UI.DCollaborationManager.Action1ButtonClick(_OnOKButtonClicked);
+            _oConnectedDialog.CallbackOnCancelButtonClick -= new RCM.UI.DCollaborationManager.CancelButtonClick(_OnCancelButtonClicked);
+            ((RCM.UI.Common.BaseForm)_oConnectedDialog).CallbackOnClosingDialog -= new RCM.UI.Common.BaseForm.OnCloseDialog(_OnDialogClose);
+            _oConnectedDialog = null;
+        }
+
+        /// <summary>
+        /// reset the cached instance if it is this wrapper
+        /// </summary>
+        private void _forgetInstance()
+        {
+            // An older wrapper disposed again must not drop the one that replaced it.
+            if (object.ReferenceEquals(_oCollabMgrCreateWrapper, this))
+            {
+                _oCollabMgrCreateWrapper = null;
             }
         }
 
@@ -106,14 +158,24 @@
         }
 
         /// <summary>
-        /// The override passes disposing through unchanged, so base disposal handles everything.
+        /// Base disposal runs first; an explicit disposal then unlinks the dialog callbacks and
+        /// resets the cached instance, even if the base throws.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                base.Dispose(true);
+                try
+                {
+                    base.Dispose(true);
+                }
+                finally
+                {
+                    // Done last, so callbacks raised during base disposal are still delivered.
+                    _disconnectDialog();
+                    _forgetInstance();
+                }
             }
             else
             {
